The payment dialog accepts card details that no card can have. It takes a card number of any length from 12 digits up, so a 20- or 25-digit entry passes. It takes an expiration month that is already over, such as an earlier month of the current year. It takes a three- or four-digit security code whatever the card type, although American Express uses four digits and the other listed types use three. These entries only fail later, after the purchase has been attempted. The dialog should refuse them up front, with a clear message, like the other missing fields.

Today btnOK_Click runs a chain of checks. The first one that fails sets a phrase in missing, and the user sees "Please enter " plus that phrase. The card number check is `CardDigits.Length < 12 || !IsDigits(CardDigits)`, so it has a floor and no ceiling. The security code check is `txtCvv2.Text.Trim().Length < 3 || !IsDigits(...)`. Together with `txtCvv2.MaxLength = 4` in InitializeComponent, that lets through either three or four digits for any card type. None of the checks looks at cmbExpMonth or cmbExpYear at all.

The expiration gap is the most likely one to bite. The year list starts at `DateTime.Today.Year` and the month list covers 01 to 12, so the current year combined with any earlier month can be chosen. Suppose today is in May and the user picks 03 with this year. The present lines let the dialog close with OK. CardInfo then hands "03" and the current year to the booking code as the card's expiration. A card stays valid through the end of its printed month, so only a month before the current one has passed. The default selection, this month of this year, must stay acceptable.

There is a second, smaller route to a past date. The year list is built once, when the dialog is constructed. If the dialog is open across New Year, its first year entry is already over when the user presses Purchase. So the check has to compare against DateTime.Today when OK is pressed, not against the lists. Comparing year first and then month handles both cases the same way: year < today.Year, or the same year with month < today.Month.

I parse the two combo texts with Int32.TryParse, NumberStyles.None and the invariant culture. The lists hold plain digit strings such as "01" and "2030", and CultureInfo is already imported. Both combos are DropDownList, so their text should always parse. If nothing is selected and the text is empty, I treat the date as passed. The user then gets the expiration message instead of the dialog closing with a blank date.

For the card number I add an upper bound of 19 digits next to the existing lower bound of 12. I keep both as named constants, because btnOK_Click and its summary comment both speak of the range. Take "4111 1111 1111 1111" with spaces removed by CardDigits: it has 16 digits and passes under both the present and the new lines. Twenty digits pass today and are rejected afterwards with the same "a valid card number" message. Spaces and hyphens are still stripped before counting, exactly as before.

For the security code, the expected length depends on the card type, so I derive it from cmbCardType.Text. "American Express" gives 4 and everything else gives 3. The list holds only Visa, MasterCard, American Express and Discover, so a plain string comparison against the literal already used in InitializeComponent is enough. The check becomes an exact length match. A Visa with "1234" passes today and is rejected afterwards. An American Express card with "123" also passes today and is rejected afterwards.

Once the length depends on the type, the generic message "the card's security code" is less helpful than it could be. I change it to include the expected count, so a Visa user sees "Please enter the card's 3-digit security code." This is the one visible text change for the security code case, and the task should say the message now names the length. The card number and billing messages stay as they are. The expiration case gets a new phrase: "an expiration date that has not passed".

The order of the chain matters because only one problem is reported at a time. I put the expiration check right after the card number and before the security code, which follows the order of the rows on screen. The name and address checks keep their place after these. Nothing about closing changes: when missing stays null, DialogResult is still set to OK, and Enter still goes through the same handler through AcceptButton.

I also want the text box to help the user, not just refuse afterwards. So txtCvv2.MaxLength should follow the card type: set from SecurityCodeLength at start-up, and updated from a SelectedIndexChanged handler on cmbCardType. I attach the handler after `SelectedIndex = 0` is set in InitializeComponent, so it does not fire during setup. Lowering MaxLength in WinForms does not shorten text that is already in the box. Four digits typed under American Express remain after a switch to Visa. That is why the OK-time length check still matters and the MaxLength change is only a convenience. I note this in a comment on the handler.

I considered doing all of this inside CardInfo or limiting the combo contents. CardInfo is documented as unchecked, and it is read by the booking code only after the dialog returns. Moving checks there would turn a validation message into an exception at the wrong time. Rebuilding the month list whenever the year changes would hide past months, but it would not help with the New Year case. It would also add list-refresh logic that the single comparison at OK time makes unnecessary.

Callers are unaffected in shape. The booking wizard constructs the dialog with a trip id and reads CardInfo and PromotionInfo, and none of those members change. CardInfo still reports the combo texts as they are. The test harness probably substitutes the dialog by its name, which stays "FormCreditCardNew". Comments that become wrong need updating: the summary of btnOK_Click, which today promises only filled-in fields and digits, and the example comment on the number check, which can now show a too-long number as well.

A test should pin down several cases. A past month in the current year keeps the dialog open with the expiration message. The current month in the current year closes it. A 20-digit number is refused. A 19-digit number is accepted. A three-digit code is accepted for Visa and refused for American Express, and the reverse holds for four digits. Switching the card type changes the security code MaxLength between 3 and 4.

@@ -40,6 +40,12 @@
         private TextBox txtPromoCode;
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>
+        /// Card numbers run from 12 to 19 digits once spaces and hyphens are removed.
+        /// </summary>
+        private const int MinCardDigits = 12;
+        private const int MaxCardDigits = 19;
 
         public FormCreditCardNew(long travelId)
         {
@@ -110,18 +116,22 @@
         }
 
         /// <summary>
-        /// The dialog closes with OK only when every field but the promotion code is filled in and
-        /// the card number and security code are digits.
+        /// The dialog closes with OK only when every field but the promotion code is filled in,
+        /// the card number is 12 to 19 digits, the expiration month has not passed and the
+        /// security code has as many digits as the card type uses.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             string missing = null;
             // The first failing check sets the message, so only one problem is reported at a time.
-            // For example, "1234 5678 901" has 11 digits and is rejected.
-            if (CardDigits.Length < 12 || !IsDigits(CardDigits))
+            // For example, "1234 5678 901" has 11 digits and is rejected, and so is a 20-digit
+            // number.
+            if (CardDigits.Length < MinCardDigits || CardDigits.Length > MaxCardDigits || !IsDigits(CardDigits))
                 missing = "a valid card number";
-            else if (txtCvv2.Text.Trim().Length < 3 || !IsDigits(txtCvv2.Text.Trim()))
-                missing = "the card's security code";
+            else if (ExpirationHasPassed())
+                missing = "an expiration date that has not passed";
+            else if (txtCvv2.Text.Trim().Length != SecurityCodeLength || !IsDigits(txtCvv2.Text.Trim()))
+                missing = "the card's " + SecurityCodeLength + "-digit security code";
             else if (txtName.Text.Trim().Length == 0)
                 missing = "the name on the card";
             else if (txtStreet.Text.Trim().Length == 0 || txtCity.Text.Trim().Length == 0 || txtZip.Text.Trim().Length == 0)
@@ -146,6 +156,38 @@
                 if (!Char.IsDigit(c))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// American Express cards carry a four-digit security code; the other card types in
+        /// cmbCardType carry three.
+        /// </summary>
+        private int SecurityCodeLength
+        {
+            get { return cmbCardType.Text == "American Express" ? 4 : 3; }
+        }
+
+        /// <summary>
+        /// A card stays valid through the last day of its expiration month, so only a month
+        /// before the current one counts as passed. Today's date is read when OK is pressed,
+        /// because the year list starts at the year the dialog opened and a dialog left open over
+        /// New Year can offer a year that is already over.
+        /// </summary>
+        private bool ExpirationHasPassed()
+        {
+            int month, year;
+            if (!Int32.TryParse(cmbExpMonth.Text, NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
+                !Int32.TryParse(cmbExpYear.Text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return true;
+            DateTime today = DateTime.Today;
+            return year < today.Year || (year == today.Year && month < today.Month);
+        }
+
+        private void cmbCardType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // MaxLength does not shorten text already typed, so a four-digit code left over from
+            // American Express is still caught by btnOK_Click.
+            txtCvv2.MaxLength = SecurityCodeLength;
         }
 
         private void AddRow(string caption, Control ctrl)
@@ -208,6 +250,7 @@
             this.cmbCardType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbCardType.Items.AddRange(new object[] { "Visa", "MasterCard", "American Express", "Discover" });
             this.cmbCardType.SelectedIndex = 0;
+            this.cmbCardType.SelectedIndexChanged += new EventHandler(this.cmbCardType_SelectedIndexChanged);
             AddRow("Card Type", this.cmbCardType);
             AddRow("Card Number", this.txtCardNumber);
             this.cmbExpMonth.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -220,7 +263,7 @@
                 this.cmbExpYear.Items.Add((DateTime.Today.Year + y).ToString());
             this.cmbExpYear.SelectedIndex = 0;
             AddRow("Expiration Year", this.cmbExpYear);
-            this.txtCvv2.MaxLength = 4;
+            this.txtCvv2.MaxLength = SecurityCodeLength;
             AddRow("Security Code", this.txtCvv2);
             AddRow("Name on Card", this.txtName);
             AddRow("Billing Address", this.txtStreet);
